The title strip's drawing and its clickable areas do not line up. The whole 290-pixel update-link box installs the update, including the empty space to the left of the right-aligned text, so a stray click in blank header space can close the window and start the installer. A long form title is drawn across the full width, under the link and the minimize button. After the window is widened, the old link and minimize bar can stay painted where they no longer respond. Only the link text itself should be clickable, the title should stop before the right-hand parts, and resizing should repaint cleanly.

The header promises that what is drawn and what can be clicked line up, but the code only keeps that promise for the menu bars and the minimize box. I see three places where the picture and the hit areas drift apart, and all three come from the same assumption: that the fixed rectangles are good enough both for drawing and for hit-testing.

The first and most serious one is the update link. OnPaint draws the link text with sformatr, which is right-aligned, inside UpdateLinkRect. OnMouseClick then tests the click against the whole of UpdateLinkRect. With Width 800 that box runs from x 452 to 742 across the full height. The text is much shorter than 290 pixels, so most of that box is empty green space. A click anywhere in it sets RunRequested and closes the form. That is a costly action: it shuts down the main window and starts the installer. It should not be triggered from blank space that shows nothing clickable.

The second problem is the title. It is drawn into new Rectangle(56, 0, Width - 56, Height), so for Width 800 its layout box runs from 56 to 800. The link box and the minimize box sit inside the same span. The form's text comes from the hosting form and can be long. A long title then runs underneath the yellow link and the minimize bar. The default StringFormat in sformat also wraps, so a title that is too long breaks onto two lines centred in the strip, which looks worse still.

The third problem is resizing. The constructor sets UserPaint, AllPaintingInWmPaint and DoubleBuffer, but not ResizeRedraw. The link box, the minimize box and the minimize line are all placed from Width. When the control gets wider, WinForms only invalidates the newly exposed strip on the right. Going from 800 to 1000, the new minimize line is drawn at 964 to 988, but the old one at 764 to 788 is not in the invalid region and stays on screen. The same goes for the old link text. The user then sees a minimize bar and a link that do nothing, while the real hit areas sit elsewhere. Adding ControlStyles.ResizeRedraw to the existing SetStyle call makes every size change repaint the whole strip. That matches what OnPaint already assumes: it starts with Graphics.Clear and redraws everything.

For the link, I want the clickable area to be exactly the area the text covers. One option is to shrink UpdateLinkRect to some guessed width. That breaks as soon as the version string changes length or the square font is missing and the fallback family is used. Another is to remember the rectangle from the last paint in a field. That couples the click to paint history and leaves it wrong if a click arrives before a repaint after a property change. I prefer to measure. Graphics.MeasureString with the same LinkFont, the same layout size (UpdateLinkRect.Size) and the same sformatr gives the size the drawn text takes. I place that size at the right edge of the box, because the alignment is Far, and centre it vertically, because the LineAlignment is Center. That reproduces where the text lands. In OnMouseClick I get a Graphics from CreateGraphics, measure, and test the point against the resulting RectangleF. The Graphics is disposed straight away.

The text itself has to be identical in both places, so I move the string concatenation into a single UpdateLinkText property. OnPaint draws it and the measurement uses it. The string stays exactly as it is now, including the null-conditional on UpdateDetails. If UpdateDetails is null, the painted text is "Version  is ready: click to install", as today. The click path still dereferences UpdateDetails exactly as it does now, and I leave that alone because it is not part of this problem.

For the title, I compute its right edge from whatever is visible on the right. If ShowUpdateLink is on, the title stops 10 pixels before the measured left edge of the link text, the same gap the existing comment gives between the link box and the minimize box. If only the minimize button is shown, the title stops at MinimizeRect.Left. Otherwise it keeps the full width. The width is clamped to zero so a very narrow control cannot produce a negative rectangle. To make a clipped title readable, sformat gains NoWrap and EllipsisCharacter trimming. sformat is only used for the title, and the link keeps its own sformatr, so nothing else changes appearance.

A worked example helps. With Width 800, menu bars, minimize and link all shown, the title box is 56 to 800 today, and a click at x 460, y 10 closes the form even if the link text measures w pixels and w is less than 282. With the new lines, the link's clickable area runs from 742 − w to 742. That same click does nothing unless 742 − w ≤ 460. The title box ends at 732 − w. With the link hidden and the minimize button shown, the title box becomes 56 to 752, width 696, instead of 56 to 800.

Some things stay exactly as they are. The order of checks in OnMouseClick is unchanged: menu bars first, then minimize, then the link. The fixed rectangles MenuBarsRect, MinimizeRect and UpdateLinkRect keep their values, and UpdateLinkRect is still used for drawing. UpdateLinkRect is now the layout box for the text rather than the hit area, so I reword the doc comment above those properties. I also reword the file header so it says the link's clickable area is measured from its text. The public surface is untouched: the three Show properties and OnToggleMenu keep their names and behaviour. The main form's setters and the screen test that reads ShowUpdateLink see nothing different.

There are edge cases. If the control is narrower than 348 pixels, UpdateLinkRect starts at a negative x. The measured text may then overlap the menu box, but the menu check runs first, so behaviour there is as before. If the text wraps inside the 290-pixel box, MeasureString returns the wrapped height and width for that layout size. The hit area then grows to the two lines, which is still exactly what is drawn. MeasureString adds a little padding around the glyphs. That makes the clickable area a few pixels generous, which is fine for a link and still far tighter than the full box.

The extra cost is one MeasureString per paint when the link is visible, plus one CreateGraphics per click while the link is shown. Both are trivial for a control of this size.

A test should pin down several things. A click in the empty part of UpdateLinkRect, well left of the text, must not set RunRequested or close the form. A click on the text must still do both. The title layout must end before the link when the link is shown, and before MinimizeRect.Left when only the minimize button is. Checking that ResizeRedraw is set can be done through GetStyle from a small subclass, or by asserting that a width change invalidates the whole client area.

@@ -1,7 +1,8 @@
 /*
  * Draws the main window's title strip and turns clicks on it into actions. Three flags choose
  * which parts appear, and each setter repaints. OnPaint and OnMouseClick use the same fixed
- * rectangles, so what is drawn and what can be clicked line up. The title is read from the hosting
+ * rectangles, and the update link's clickable area is measured from the text that is drawn, so
+ * what is drawn and what can be clicked line up. The title is read from the hosting
  * form on every paint, and a click on the update link marks the update to run and closes that
  * form.
  */
@@ -29,7 +30,11 @@
         private StringFormat sformat = new StringFormat
         {
             LineAlignment = StringAlignment.Center,
-            Alignment = StringAlignment.Near
+            Alignment = StringAlignment.Near,
+            // The title stays on one line and ends in an ellipsis when it does not fit before the
+            // parts on the right.
+            Trimming = StringTrimming.EllipsisCharacter,
+            FormatFlags = StringFormatFlags.NoWrap
         };
         private StringFormat sformatr = new StringFormat
         {
@@ -46,8 +51,10 @@
             LinkFont = new Font(ff ?? Font.FontFamily, 14, FontStyle.Underline, GraphicsUnit.Pixel);
             BackColor = Color.DarkGreen;
             // UserPaint with double buffering lets OnPaint clear and redraw the whole strip in one
-            // pass without flicker.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // pass without flicker. ResizeRedraw repaints the whole strip when the size changes,
+            // because the link and the minimize button are placed from Width and would otherwise
+            // stay painted at their old positions.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
 
         public bool ShowMenuBars
@@ -69,14 +76,47 @@
         }
 
         /// <summary>
-        /// The hit rectangles span the full height. With Width 800 the minimize box runs from x 752
+        /// The rectangles span the full height. With Width 800 the minimize box runs from x 752
         /// to 800 and the link box from x 452 to 742, which leaves a 10-pixel gap between them.
+        /// The link box is only the layout box for the right-aligned link text; the clickable
+        /// part of the link is the area the text covers inside it.
         /// </summary>
         private Rectangle MenuBarsRect => new Rectangle(0, 0, 48, Height);
 
         private Rectangle MinimizeRect => new Rectangle(Width - 48, 0, 48, Height);
 
         private Rectangle UpdateLinkRect => new Rectangle(Width - 348, 0, 290, Height);
+
+        private string UpdateLinkText => "Version " + Program.Engine.UpdateDetails?.UpdateToVersion + " is ready: click to install";
+
+        /// <summary>
+        /// The area the link text covers: measured with the same font, layout box and format that
+        /// OnPaint uses, right-aligned in UpdateLinkRect and centred vertically.
+        /// </summary>
+        private RectangleF MeasureUpdateLinkText(Graphics g)
+        {
+            var box = UpdateLinkRect;
+            var size = g.MeasureString(UpdateLinkText, LinkFont, box.Size, sformatr);
+            return new RectangleF(box.Right - size.Width, box.Top + (box.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// The title runs from x 56 to 10 pixels before the link text when the link is shown, or
+        /// to the minimize box when only that is shown, so it never draws under either.
+        /// </summary>
+        private RectangleF TitleRect(Graphics g)
+        {
+            float right = Width;
+            if (ShowUpdateLink)
+            {
+                right = MeasureUpdateLinkText(g).Left - 10;
+            }
+            else if (ShowMinimizeButton)
+            {
+                right = MinimizeRect.Left;
+            }
+            return new RectangleF(56, 0, Math.Max(0, right - 56), Height);
+        }
 
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -104,16 +144,26 @@
                 }
             }
             // The title starts at x 56, just past the menu box, and is drawn even when the bars
-            // are hidden.
-            e.Graphics.DrawString(FindForm()?.Text ?? "", TitleFont, Brushes.White, new Rectangle(56, 0, Width - 56, Height), sformat);
+            // are hidden. It stops short of the link or the minimize button on the right.
+            e.Graphics.DrawString(FindForm()?.Text ?? "", TitleFont, Brushes.White, TitleRect(e.Graphics), sformat);
             if (ShowUpdateLink)
             {
-                e.Graphics.DrawString("Version " + Program.Engine.UpdateDetails?.UpdateToVersion + " is ready: click to install",
-                    LinkFont, Brushes.Yellow, UpdateLinkRect, sformatr);
+                e.Graphics.DrawString(UpdateLinkText, LinkFont, Brushes.Yellow, UpdateLinkRect, sformatr);
             }
             if (ShowMinimizeButton)
             {
                 e.Graphics.DrawLine(WhitePen, Width - 36, Height / 2 + 8, Width - 12, Height / 2 + 8);
+            }
+        }
+
+        /// <summary>
+        /// Whether the point lies on the drawn link text rather than on the empty part of its box.
+        /// </summary>
+        private bool UpdateLinkHit(Point p)
+        {
+            using (var g = CreateGraphics())
+            {
+                return MeasureUpdateLinkText(g).Contains(p);
             }
         }
 
@@ -129,7 +179,7 @@
             {
                 FindForm().WindowState = FormWindowState.Minimized;
             }
-            else if (ShowUpdateLink && UpdateLinkRect.Contains(e.Location))
+            else if (ShowUpdateLink && UpdateLinkHit(e.Location))
             {
                 // Program.Main runs the installer once the main form has closed.
                 Program.Engine.UpdateDetails.RunRequested = true;
